The stage selection screen is meant to show one main stage at a time, with the others waiting off to the side. Clipping is switched on for the drag panel, but nothing says what area it should keep, so how much of the neighbouring stages shows is left to the panel's default. The fourteen stage items are also all created on the same spot and only spread out once the grid arranges them. Make the panel show exactly one stage's width at full screen height, and have every stage in its proper place as soon as the screen opens.

The row of stages rests on one number, StageSeparation, which is 1100. It is the slide step handed to SlidingBehaviour and the cell width handed to the UIGrid, and its comment promises that stage 13 sits at 14300. For the screen to show one stage at a time, two more things have to agree with that number: the part of the row the panel lets through, and the place where each item stands. Neither is set by the present code.

The first gap is the clip. The panel is added and its clipping is set to HardClip, and that is all that happens to it. HardClip says that the panel cuts, not where it cuts. With no range given, NGUI falls back on a default of its own, probably either the screen size in pixels or a small fixed rectangle depending on the version. Neither has anything to do with 1100, and a size in pixels does not even use the same units, since everything here lives under a root scaled to UIScale.

To put numbers on it, suppose the fallback is the pixel size and the screen is 1920 wide. The panel then keeps x from -960 to 960. With stage 3 centred, stage 4 is centred 1100 to the right, so any artwork wider than 280 units pokes into view at the edge. On a 1024 wide screen the same code keeps only -512 to 512 and trims the chosen stage if its art is wider than 1024. With a range of 1100 by 768 around the panel's centre, the kept area is -550 to 550 on every screen, and stage 4 stays out of sight as long as its art is no wider than one step.

The second gap is the items. The loop creates each HB_StageListItem under StageGrid and gives it its sprites, but no position, so by these lines stage 0 and stage 13 both start at the grid's origin. The spreading is left entirely to the UIGrid, which most likely does it when the component starts rather than when cellWidth is assigned. Any code that runs between activation and that moment finds fourteen stages piled on one another. If I place each item as it is built, stage 3 is at 3300 and stage 13 at 14300 before the root is switched on.

I could instead ask the grid to arrange itself at the end of the build. I prefer direct placement because the root is inactive while it is being filled, and a grid may pass over children it considers inactive, which would make the result depend on the order of activation. Setting a position has no such condition. The grid stays, with the same cellWidth, because other code may use StageGrid; a later arrangement should compute the same multiples of 1100 and move nothing. That holds only while its cell width and the slots share StageSeparation, so I want a comment next to cellWidth saying so.

For the window I take the width from StageSeparation rather than from a fresh literal. If the step ever changes, a separate width would either let neighbours in or trim the chosen stage. The height is another matter: the row slides sideways only, so there is no reason to cut anything above or below. UIScale is documented as 768 pixels high, so 768 local units, from -384 to 384, leaves the whole height open. It gets a named constant of its own beside the separation.

The range is fixed to the panel, so this works only if the grid slides and the panel stands still. The file's opening comment says that SlidingBehaviour moves the grid, and the remark on DirectionFactor speaks of the row moving left, which fits. I still want to confirm it in SlidingBehaviour, because a window that travelled with the row would hide the later stages. It is also worth checking that dragging still responds across the area players expect, in case input respects the clip.

Nothing changes for callers. Game.cs calls Scenes.Register() with no arguments, and StageSelection keeps its name and signature. The item names, sprite names and the order in which StageList is filled stay as they are, and MaxIndex remains 13. The two small helpers are private to the class and both take a parameter. The opening comment and the one on StageSeparation need to describe the window and the slots too.

A test should build the screen and, before any frame passes, check that StageList[0] is at x 0, StageList[3] at 3300 and StageList[13] at 14300, all with y at 0. It should check that the panel's range is centred on the origin and measures 1100 by 768 with clipping still HardClip. A third check, after the grid has had its turn, should find the same positions, which pins the agreement between the slots and the cell width.

@@ -1,7 +1,9 @@
 /*
  * Builds the stage selection screen under a scaled UI Root and fills HB_StageSelecionUI's fields.
- * It adds a stage-name label and a clipped drag panel whose SlidingBehaviour moves a UIGrid of
- * fourteen stage items, each with Open and Close sprites. It also adds three sub-stage buttons,
+ * It adds a stage-name label and a drag panel whose SlidingBehaviour moves a UIGrid of fourteen
+ * stage items, each with Open and Close sprites. The panel is clipped to a window one stage wide,
+ * and every item is put in its slot along the row as it is built, so only the chosen stage shows
+ * while the row is at rest. It also adds three sub-stage buttons,
  * each holding its label and lock sprite, and the tutorial, previous, next and back buttons. The
  * root stays inactive until every field is set.
  */
@@ -19,10 +21,16 @@
 	/// </summary>
 	const float UIScale = 0.001302083f;  // the UI root's scale (768 pixels high); SlidingBehaviour's ScaleFactor
 	/// <summary>
-	/// Serves as both the slide step and the grid's cell width, so stage i sits i × 1100 along the
-	/// grid; for example, stage 13 sits at 14300.
+	/// Serves as the slide step, the grid's cell width, the distance between the items' slots and
+	/// the width of the clip window. Stage i sits i × 1100 along the grid; for example, stage 13
+	/// sits at 14300.
 	/// </summary>
 	const float StageSeparation = 1100f;
+	/// <summary>
+	/// The clip window's height in local units: the full 768 of the screen, because the row slides
+	/// sideways only and nothing has to be cut off above or below it.
+	/// </summary>
+	const float StageWindowHeight = 768f;
 
 	static void StageSelection()
 	{
@@ -35,7 +43,7 @@
 		ui.StageName_text.transform.localPosition = new Vector3(0, 300, 0);
 
 		ui.DragPanel = Build.Object("DragPanel", root.transform);
-		ui.DragPanel.AddComponent<UIPanel>().clipping = UIDrawCall.Clipping.HardClip;
+		ClipToOneStage(ui.DragPanel.AddComponent<UIPanel>());
 		var sliding = ui.DragPanel.AddComponent<SlidingBehaviour>();
 		sliding.Separation = StageSeparation;
 		sliding.ScaleFactor = UIScale;
@@ -43,12 +51,15 @@
 		// Matches the loop below, which builds items 0 to 13.
 		sliding.MaxIndex = 13;
 		ui.StageGrid = Build.Object("StageGrid", ui.DragPanel.transform);
+		// The same step as StageSlot, so the grid's own arranging leaves the items where they are.
 		ui.StageGrid.AddComponent<UIGrid>().cellWidth = StageSeparation;
 		for (int i = 0; i <= 13; i++)
 		{
 			// "d2" pads to two digits, so stage 3 becomes Stage_03 with sprites stage_03_open and
 			// stage_03_close.
 			var item = Build.Add<HB_StageListItem>("Stage_" + i.ToString("d2"), ui.StageGrid.transform);
+			// Placed here rather than left to the grid, which may arrange its children only later.
+			item.transform.localPosition = StageSlot(i);
 			Build.Field(item, "Open", Build.Sprite("Open", item.transform, "stage_" + i.ToString("d2") + "_open"));
 			Build.Field(item, "Close", Build.Sprite("Close", item.transform, "stage_" + i.ToString("d2") + "_close"));
 			// Items are added in loop order, so a StageList index equals the stage number.
@@ -80,4 +91,25 @@
 		ui.Back_btn.transform.localPosition = new Vector3(-550, 320, 0);
 		root.SetActive(true);
 	}
+
+	/// <summary>
+	/// Where a stage's item sits in the grid: 0 for the tutorial, then one StageSeparation further
+	/// to the right for each stage.
+	/// </summary>
+	static Vector3 StageSlot(int stage)
+	{
+		return new Vector3(stage * StageSeparation, 0, 0);
+	}
+
+	/// <summary>
+	/// Clips the panel to a window centred on it, one stage wide and the whole screen high. The
+	/// neighbours of the chosen stage are centred a full window width away, so they stay hidden
+	/// until the row slides.
+	/// </summary>
+	static void ClipToOneStage(UIPanel panel)
+	{
+		panel.clipping = UIDrawCall.Clipping.HardClip;
+		// Centre x and y, then width and height, in the panel's local units.
+		panel.clipRange = new Vector4(0, 0, StageSeparation, StageWindowHeight);
+	}
 }
